When a Get Resource Value node is evaluated with no resource set, or while there is no item manager, nothing explains what went wrong. The lookup goes ahead regardless, and any failure does not say which node or event graph is at fault. Both cases should fail with an InvalidOperationException that names the node, its canvas and the missing piece, so graph authors can find the broken node.

GetValue refreshes _resource from the input by ref, then goes straight to ItemManager.Instance.GetPlayerResources() and passes _resource to GetResourceValue. Nothing between those steps asks whether there is a resource to look up or a manager to ask. Both gaps come from how a graph is set up or when it runs, so the person who must fix them is probably an event author, who needs to know which node in which canvas is wrong.

Take a node whose stored _resource is null and whose input supplies nothing. Today null travels into GetResourceValue, and the outcome depends on what that method does with it: probably either a bare null error or a meaningless count. With the check in place, evaluation stops right after the input is read, with an InvalidOperationException carrying GetID, the canvas name and the advice to connect the resource input. Now take a node with a valid resource while ItemManager.Instance is null. Today the GetPlayerResources call on it raises a NullReferenceException that mentions neither the node nor the resource. Afterwards the message says which resource could not be counted and that no ItemManager is available.

I considered returning 0 in these cases, but a zero is also a perfectly good answer for a player who has run out, so conditions built on the node would quietly take the wrong branch. Logging and carrying on has the same flaw. Throwing keeps a broken graph distinct from an empty store. InvalidOperationException fits because the state of the node or the game is at fault, not an argument, and System already provides it. One small helper builds the message so both failures locate the node in the same form.

The resource check has to come after GetInputValue, not before it. A node with an empty stored field can still be perfectly valid if its input delivers a resource, and checking earlier would reject it. The reverse also matters: the graph job tests set _resource directly to a food resource and read output 0, and a stored resource like that must keep working when the input leaves it alone. The resource check goes ahead of the manager check, so when both are missing the author hears about the graph mistake first, and the second message can always name a resource. The canvas might itself be null, so the helper falls back to "unknown" instead of failing while it builds the error.

For a set resource and a live manager, the fetch and the returned value are unchanged. Tests should pin down the null resource case, the missing manager case and a null canvas, checking the exception type and that the message contains the node's ID. It is also worth checking whether anything evaluating graphs catches NullReferenceException specifically, since the missing manager case now raises a different type. The header comment describes the lookup, so it should state the two failures as well.

@@ -1,8 +1,9 @@
 /*
  * Looks up how much of a given resource the player holds. GetValue accepts only output 0 and
  * refreshes the stored Resource from its input. It then fetches the player's resources from the
- * item manager and returns GetResourceValue for that resource as the Int output. Duplicate copies
- * the stored Resource.
+ * item manager and returns GetResourceValue for that resource as the Int output. Without a resource
+ * or an item manager it throws an InvalidOperationException that names the node and its canvas.
+ * Duplicate copies the stored Resource.
  */
 using NodeEditorFramework;
 using RG.Lanterix.EndGameEditor;
@@ -78,10 +79,30 @@
             // stored one.
             GetInputValue<Resource>(Inputs[INPUT_RESOURCE_INDEX], ref _resource, canvas);
 
+            // Checked only after the input is read, since the input may supply a missing resource.
+            if (_resource == null)
+            {
+                throw CreateLookupException(
+                    $"no resource is set, connect the '{INPUT_RESOURCE_NAME}' input", canvas);
+            }
+
+            if (ItemManager.Instance == null)
+            {
+                throw CreateLookupException(
+                    $"cannot count resource '{_resource}', no ItemManager is available", canvas);
+            }
+
             // The player's resources are fetched on every evaluation, so the result follows
             // current holdings rather than a stored count.
             PlayerResources playerResources = ItemManager.Instance.GetPlayerResources();
             return CastValue<T>(playerResources.GetResourceValue(_resource));
         }
+
+        // Names the node and its canvas, so that the faulty node can be found in its graph.
+        private InvalidOperationException CreateLookupException(string problem, NodeCanvas canvas)
+        {
+            string canvasName = canvas != null ? canvas.name : "unknown";
+            return new InvalidOperationException($"{GetID} in canvas '{canvasName}': {problem}.");
+        }
     }
 }
